Code that shares the synchronized ordered dictionary cannot safely add an entry only when its key is absent. The check and the add are separate calls, so another thread can add the same key in between and the add meets a duplicate. Callers need one atomic operation that yields the value stored under the key and says whether theirs went in. Existing members should behave as they do now.

The wrapper locks the inner dictionary around each forwarded call except the read of Count, and the header states the limit: protection covers one call at a time. The comment on ContainsKey spells out the consequence, since a ContainsKey followed by an Add uses two lock periods. Every single locked call is covered, yet the most ordinary compound step, adding a key only if it is missing, is not. The cause is where the lock begins and ends, so no care in the order of the caller's calls closes the gap.

A caller could close it by locking the same inner dictionary around both calls, because the lock is taken on that object and monitors are reentrant. That means the caller must keep a reference to the wrapped object and know that it doubles as the lock, which is a detail the wrapper ought to keep to itself. I would rather put the compound step inside the class, as GetOrAdd, with the lookup and the add under one lock on innerDictionary. I leave ContainsKey and its signature alone, because a lone check is still legitimate; only its comment needs to point to the safe route.

Take an empty dictionary and two threads that both want key "a", one with value 1 and the other with 2. Today both can get false from ContainsKey; the first Add stores 1 and the second meets a duplicate. With GetOrAdd, if the first thread enters the lock first, it stores 1, gets 1 back and sees added as true. The second waits, finds the entry, gets 1 back and sees added as false. Its 2 is discarded and the stored value is not overwritten.

The out flag matters because the returned value alone does not always tell the caller what happened: if both threads offer 1, both get 1. I use TryGetValue for the lookup so that an entry holding null or a default value still counts as present. The flag becomes true only after Add has returned, so a failing Add never reports success, and whatever the inner dictionary throws for a bad key passes straight through. I take a ready value and not a delegate, since running caller code while holding the lock invites long waits and deadlocks; the price is that a value may be built and then thrown away.

The header comment also has to mention the new operation, while its warning about enumeration stays. The method is new on the wrapper and not an override, so code holding the object as the base type needs the wrapper type to reach it. A test should pin down the absent key, the present key with its old value kept, a present key whose value is null, and many threads racing on one key, where exactly one sees added as true and all receive the same value.

@@ -3,8 +3,9 @@
  * object around each forwarded call. The constructor stores the dictionary it is given, and each
  * override then delegates to that dictionary rather than to the state of the base class. Any other
  * code that locks the same inner dictionary is held off while one of these calls runs. The
- * protection covers one call at a time: a check followed by an add, or a full enumeration, spans
- * separate lock periods or none.
+ * protection covers one call at a time: a check followed by an add in caller code, or a full
+ * enumeration, spans separate lock periods or none. GetOrAdd does the lookup and the add within a
+ * single lock period.
  */
 using System;
 using System.Collections;
@@ -239,8 +240,35 @@
         }
 
         /// <summary>
+        /// Returns the value already stored under the key, or adds the given value and returns it.
+        /// The lookup and the add share one lock period, so no other thread that takes the lock can
+        /// add the same key in between. An existing value is never overwritten.
+        /// </summary>
+        /// <param name="key">The key to look up</param>
+        /// <param name="value">The value to add if the key is absent</param>
+        /// <param name="added">True if the given value was added, false if the key was present</param>
+        /// <returns>The value stored under the key</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TValue GetOrAdd(TKey key, TValue value, out bool added)
+        {
+            lock (innerDictionary)
+            {
+                TValue existing;
+                if (this.innerDictionary.TryGetValue(key, out existing))
+                {
+                    added = false;
+                    return existing;
+                }
+                this.innerDictionary.Add(key, value);
+                added = true;
+                return value;
+            }
+        }
+
+        /// <summary>
         /// A ContainsKey call followed by an Add in caller code uses two separate lock periods, so
         /// another thread can add the same key in between and the Add may still meet a duplicate.
+        /// Use GetOrAdd to do both in one lock period.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool ContainsKey(TKey key)
